The desktop launcher's exit signal has three parts: creating a token, putting it into the game URL's fragment, and recognising it in the window caption. The tests check each part with a single example. Nothing checks that created tokens are well formed and unique. Nothing checks a URL with no fragment, or an earlier token in the middle of the fragment. Nothing checks tokens of the wrong length or with non-hex characters, or captions whose prefix is slightly off. A regression in any of these could make the game window close itself too early or never. I want table-driven coverage of each rule, so the contract is pinned down case by case.

The exit handshake appears in the tests in three places. `Program.CreateExitToken()` is only used as an argument to `Program.OpenGame`, in a test that expects a failure before the token matters. `Program.WithExitToken` is checked with one URL: an earlier token of 32 `b` characters comes before `vista=mapa`, and the result is `...#vista=mapa&ecosDesktopExit=` plus 32 `a` characters. There is also one refusal, an uppercase token, with the message "Señal de salida no válida.". `GameBrowser.IsExitCaption` gets two positive captions and two negative ones: a trailing `0`, and the bare `ECOS_EXIT:` prefix with an empty token.

That leaves most of the rules untested. For `WithExitToken`, the test never tries a URL without a fragment. It never tries a fragment that held only the earlier token, or an earlier token with parameters on both sides. Those are the cases where a separator is most easily doubled or lost. Today nothing would fail if the new token came out as `#&ecosDesktopExit=...` or `...mapa&&zona=norte`.

The refusal side is thinner still. The uppercase check probably rests on the token having to be lowercase hex. The caption comment ("a hex digit after the token means a longer token") suggests the launcher treats the token as a fixed run of hex digits. Nothing shows that 31 or 33 characters are refused, or a non-hex letter such as `g`. Nothing shows that a character like `&`, which would end the fragment parameter early, is refused either. I add a theory taking a character and a length, built with `new string(digit, length)`. That way the InlineData stays constant-friendly and covers `('a', 31)`, `('a', 33)`, `('g', 32)` and `('&', 32)`. Each case must throw `InvalidOperationException` with the same Spanish message the existing test already asserts, so the expected text is not new.

For the positive `WithExitToken` cases I use a theory too. Attribute arguments must be compile-time constants, so I introduce `Game`, a constant for `http://127.0.0.1:47631/spiresofazeroth/`, next to `Health`. I also add `Earlier`, the 32-`b` token written out, since `new string('b', 32)` cannot appear in an attribute. Each case gives the input URL and everything the result should hold before `ecosDesktopExit=`. The body then appends the parameter name and a 32-`a` token. This keeps each row short and makes the rule readable in the row itself: whatever comes before the token in the result is exactly what survives from the original fragment.

Here are two concrete rows. For `Game` alone, the expected result is `Game + "#ecosDesktopExit=" + aaaa…` (32 `a`s). For `Game + "#vista=mapa&ecosDesktopExit=" + Earlier + "&zona=norte"`, the expected result is `Game + "#vista=mapa&zona=norte&ecosDesktopExit=" + aaaa…`. The earlier token drops out and the two neighbours keep their order. The existing test only pins the second pattern with the old token at the very start.

In the same theory I also check idempotence. Applying `WithExitToken` twice with the same token must give the same URL as applying it once. That follows from the rule the existing test already states: an earlier token is removed before the new one is appended. A second call with the same token should remove the first copy and put it back in the same place. If the launcher ever reopens a window with a URL it already tagged, this is the property that keeps the fragment from growing.

I keep the existing `ExitTokenReplacesTheEarlierOneAndKeepsTheRestOfTheFragment` assertions with the same values. I only rewrite them in terms of `Game` and `Earlier`. `Earlier` is the same 32 `b` characters as `new string('b', 32)`, so the checked strings are identical. Nothing is loosened.

For the caption I extend the existing fact with three negative checks. These are a caption carrying a different token (32 `d`s), a caption with the token cut to 31 characters, and a caption with the token in uppercase. I then add a theory over the text before and after a 32-`c` token. The positive rows repeat the two known-good shapes, bare and with " - Ecos de Azeroth" after it. The negative rows add `f` after the token, the highest hex digit, next to the existing `0`, so both ends of the hex range are pinned as "longer token". Two more negative rows concern the prefix. One is written without its colon (`ECOS_EXIT` followed directly by the token). The other has a space between the colon and the token. Both should be refused, since the caption is meant to carry the prefix and token exactly as the page sets them.

I deliberately leave out rows whose answer I cannot derive from what the tests already state. Examples are a lowercase `ecos_exit:` prefix, or text before the prefix such as a browser adding its own name in front. The existing lines do not say whether the check is a prefix match or a search. Guessing would pin down behaviour nobody has decided on. The uppercase-token row is different: the token in the caption simply differs from the expected one, character by character, so it must fail under any sensible comparison.

`CreateExitToken` gets its own fact. The other two functions only agree with it if it produces exactly what they accept. The test makes 100 tokens and keeps them in a `HashSet<string>`, which needs `System.Collections.Generic` imported. For each one it checks the form `^[0-9a-f]{32}$` and that `seen.Add` returns true. It also checks that `WithExitToken(Game, token)` gives `Game + "#ecosDesktopExit=" + token`, and that `IsExitCaption` accepts the token in the " - Ecos de Azeroth" caption. From the second token on, it checks that a caption carrying the previous token is not accepted for the current one. A hundred draws is cheap. It would catch a token built from something coarse like the current second, which would repeat within the loop, without turning this into a statistical test.

I considered testing the exit path end to end through `PlayEndsWhenTheGameWindowGoesAway`, by setting the caption from the page instead of killing the browser. That test already depends on a real browser and a 60-second wait. Driving the page title from outside would mean new machinery in the stub. The pure functions are where the rules live, so table tests there are the cheaper and sharper way to pin them.

`PlayEndsWhenTheGameWindowGoesAway` now reads the game page through `Game` instead of repeating the literal. If the port or path ever changes, the integration test and the token tests move together.

None of the new tests touch the server, the browser or the temporary root beyond what the constructor already does. They run fast and are unaffected by `DisableTestParallelization`. `Dispose` still calls `Program.StopServer()` after them, which is harmless when no server was started. The expected message strings are copied exactly from the existing asserts, including the accented characters, so a change to that text would break all the refusal rows together rather than silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,9 @@
 public sealed class LauncherTests : IDisposable
 {
     const string Health = "http://127.0.0.1:47631/api/arena/health";
+    const string Game = "http://127.0.0.1:47631/spiresofazeroth/";
+    // An earlier exit token written out, so that InlineData can use it.
+    const string Earlier = "bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb";
     static readonly string Here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
     readonly string root = Path.Combine(Path.GetTempPath(), "ecos-" + Guid.NewGuid().ToString("N"));
 
@@ -145,7 +149,7 @@
                 {
                     Thread.Sleep(200);
                 }
-                Assert.NotNull(Get("http://127.0.0.1:47631/spiresofazeroth/"));
+                Assert.NotNull(Get(Game));
                 // The launcher looks for the game window every 100 ms once the page is there.
                 Thread.Sleep(2000);
                 // Killing the main browser removes the window. The launcher must then exit with 0
@@ -177,10 +181,38 @@
         string token = new string('a', 32);
         // The earlier token is removed and the new one is appended last, with the other fragment
         // parameters kept in their order.
-        Assert.Equal("http://127.0.0.1:47631/spiresofazeroth/#vista=mapa&ecosDesktopExit=" + token,
-            Program.WithExitToken("http://127.0.0.1:47631/spiresofazeroth/#ecosDesktopExit=" + new string('b', 32) + "&vista=mapa", token));
+        Assert.Equal(Game + "#vista=mapa&ecosDesktopExit=" + token,
+            Program.WithExitToken(Game + "#ecosDesktopExit=" + Earlier + "&vista=mapa", token));
         // An uppercase token is refused.
         InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Program.WithExitToken("http://127.0.0.1:47631/", token.ToUpperInvariant()));
+        Assert.Equal("Señal de salida no válida.", error.Message);
+    }
+
+    [Theory]
+    // A URL without a fragment gets one that holds only the token.
+    [InlineData(Game, Game + "#")]
+    [InlineData(Game + "#vista=mapa", Game + "#vista=mapa&")]
+    // A fragment that held only the earlier token keeps only the new one.
+    [InlineData(Game + "#ecosDesktopExit=" + Earlier, Game + "#")]
+    // An earlier token in the middle goes away and the parameters around it keep their order.
+    [InlineData(Game + "#vista=mapa&ecosDesktopExit=" + Earlier + "&zona=norte", Game + "#vista=mapa&zona=norte&")]
+    public void ExitTokenGoesLastInTheFragment(string url, string beforeToken)
+    {
+        string token = new string('a', 32);
+        Assert.Equal(beforeToken + "ecosDesktopExit=" + token, Program.WithExitToken(url, token));
+        // Adding the same token again changes nothing.
+        Assert.Equal(beforeToken + "ecosDesktopExit=" + token, Program.WithExitToken(Program.WithExitToken(url, token), token));
+    }
+
+    [Theory]
+    // Too short, too long, not hex, and a character that would end the fragment parameter.
+    [InlineData('a', 31)]
+    [InlineData('a', 33)]
+    [InlineData('g', 32)]
+    [InlineData('&', 32)]
+    public void ExitTokenRefusesAnythingButThirtyTwoLowercaseHexDigits(char digit, int length)
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Program.WithExitToken(Game, new string(digit, length)));
         Assert.Equal("Señal de salida no válida.", error.Message);
     }
 
@@ -193,6 +225,25 @@
         // A hex digit after the token means a longer token, so it does not match.
         Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:" + token + "0", token));
         Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:", ""));
+        // Another token, a cut token and the token in uppercase do not match.
+        Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:" + new string('d', 32), token));
+        Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:" + token.Substring(0, 31), token));
+        Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:" + token.ToUpperInvariant(), token));
+    }
+
+    [Theory]
+    [InlineData("ECOS_EXIT:", "", true)]
+    [InlineData("ECOS_EXIT:", " - Ecos de Azeroth", true)]
+    // Any hex digit after the token makes it longer, the lowest and the highest alike.
+    [InlineData("ECOS_EXIT:", "0", false)]
+    [InlineData("ECOS_EXIT:", "f", false)]
+    // The prefix must be written exactly, with its colon and nothing between it and the token.
+    [InlineData("ECOS_EXIT", "", false)]
+    [InlineData("ECOS_EXIT: ", "", false)]
+    public void ExitCaptionAroundTheToken(string before, string after, bool expected)
+    {
+        string token = new string('c', 32);
+        Assert.Equal(expected, GameBrowser.IsExitCaption(before + token + after, token));
     }
 
     [Fact]
@@ -261,4 +312,27 @@
             Environment.CurrentDirectory = before;
         }
     }
+
+    [Fact]
+    public void CreateExitTokenGivesFreshTokensThatTheRestAccepts()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        string previous = null;
+        for (int i = 0; i < 100; i++)
+        {
+            string token = Program.CreateExitToken();
+            // Each token is 32 lowercase hex digits, the only form WithExitToken accepts.
+            Assert.Matches("^[0-9a-f]{32}$", token);
+            // No two calls give the same token.
+            Assert.True(seen.Add(token));
+            Assert.Equal(Game + "#ecosDesktopExit=" + token, Program.WithExitToken(Game, token));
+            Assert.True(GameBrowser.IsExitCaption("ECOS_EXIT:" + token + " - Ecos de Azeroth", token));
+            // A caption carrying the token before this one does not end this game.
+            if (previous != null)
+            {
+                Assert.False(GameBrowser.IsExitCaption("ECOS_EXIT:" + previous, token));
+            }
+            previous = token;
+        }
+    }
 }
